Ports that are not our own product appear in the port list with nothing but their bare name, such as COM3. With several adapters attached, a user cannot tell which entry is which and has to guess or unplug things. Windows already knows a readable device name for most of these ports, so show it in the displayed text, in the form "USB Serial Device on COM3". Where no such name is available, keep the bare port name. The port name itself, the recognition of our own devices and their displayed text, and automatic selection must stay as they are.

The polling code already asks Windows about every Plug and Play device, but it only makes use of the answer when the DeviceID contains one fixed USB identifier. Every other device falls past that check and its name is thrown away. A SerialPortItem starts untagged with the display name it is given, and ChangeDisplayName is the only thing that improves on it. For an ordinary adapter the display name is therefore whatever the item was built with, which is most likely the port name repeated.

That is the gap. The text a user reads to choose a port carries no information about the hardware behind it, although the query has just fetched exactly that. No extra WMI query is needed, since the loop already walks all the entities and has each one's properties to hand. The right spot is just after deviceid is read and before the identifier check, where every device passes.

The tempting shortcut is to call ChangeDisplayName for ordinary ports as well. It does more than its name says, though: it sets _isBHEdev to true and stores the boot flag. A newly tagged port takes the selection, so labelling a plain adapter that way would make it look like the product and pull the selection towards it. I want a sibling method, DescribeAs, that writes _displayname and touches neither flag.

For the wording I use the device name, then "on", then the port. Tagged ports probably already read that way, which I should confirm against the text passed to ChangeDisplayName, and one pattern throughout a list is easier to scan than two. DescribeAs builds the text from _comname every time rather than appending to the current text, so if two devices refer to the same port the later description simply replaces the earlier one and nothing piles up.

The port has to be found inside the device name, and here the choice of brackets matters. Device names can carry an earlier bracketed mark, as in "Serial(R) Adapter (COM3)". Reading from the first pair would give "R", which matches no port. Reading from the last pair gives COM3, and what stands before that pair, trimmed, is the description. I leave the parsing for tagged devices alone, because recognition of the product is not supposed to move.

Two inputs show the effect. Take a newly found COM3 whose device is called "USB Serial Device (COM3)" and whose DeviceID lacks the identifier. Today the check fails and the item keeps its starting text, presumably "COM3"; afterwards the last brackets yield COM3, the text in front yields "USB Serial Device", and the item shows "USB Serial Device on COM3". With "Serial(R) Adapter (COM3)" the starting text also stays as it is today, and the result becomes "Serial(R) Adapter on COM3". In both cases the item's own port name is still COM3 and it is still not marked as the product.

A missing Name needs care. Until now the name of an unrelated device does not matter, but reading it for every device means that one null value could throw. Any failure in that loop is swallowed and ends the lookup, so a single nameless entity could stop the product's own port from being tagged. DescribePort therefore returns quietly on null, on a name with no usable brackets, and on a name with nothing before the port. The comment about swallowed failures also needs new wording, because ports handled before a failure keep the names they received by then, and only the rest stay bare.

Order matters too. The description is applied first, and for the product's port the tagging that follows in the same pass writes over it. If some other device mentioning the same port comes later, the IsBHEdev test keeps it from replacing the tagged text. ManageCollection receives list_add only once the whole lookup is over, so the items handed to it already carry their final names.

Some limits remain. Only ports new in the current poll are considered, so a port that shows up before Windows reports its device keeps the bare name until it disappears and comes back. Tagging has the same limit because it works from the same pass, and I would rather not start renaming items that a list may already be displaying. Callers that treat the displayed text as a port name would also notice the change; they should be using ComName, and any screen that binds to this list is worth checking for that.

A test should pin down the text handling: an ordinary name, a name with an earlier bracketed mark, a null name, a name without brackets, and "(COM3)" alone, where the last three leave the text untouched. It should also assert that IsBHEdev and IsBootMode stay false and ComName stays COM3 after a description, and that a tagged item keeps its text when another device names the same port.

@@ -1,8 +1,9 @@
 /*
  * Tracks the serial ports on the system by polling on a background worker, and raises
  * PortCollectionChanged after each poll. Start runs a loop that reads the port names and compares
- * them with the previous poll. It then tags ports whose Plug and Play DeviceID contains a fixed
- * USB identifier, and applies the additions and removals to a private dictionary and a public
+ * them with the previous poll. It then names new ports after their Plug and Play device, tags
+ * those whose DeviceID contains a fixed USB identifier, and applies the additions and removals
+ * to a private dictionary and a public
  * concurrent one. A newly tagged port takes the selection, and when nothing is selected the first
  * known port is chosen. Setting SerialPortSelected also sets SerialPortName, and property-change
  * notifications raised during polling run on the worker thread.
@@ -262,7 +263,8 @@
             // Name, so "Device (COM5)" yields COM5.
             SelectQuery query = new SelectQuery("SELECT * FROM Win32_PnPEntity");
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
-            // Any WMI failure is swallowed; the additions are then applied untagged.
+            // Any WMI failure is swallowed; the additions are then applied with the names they
+            // have so far, which is the bare port name for those not yet reached.
             try
             {
                 foreach (ManagementObject itm in searcher.Get())
@@ -272,6 +274,10 @@
                         if (itm["DeviceID"] != null)
                         {
                             string deviceid = itm["DeviceID"].ToString();
+                            // Done for every device; the tagging below replaces this text for
+                            // the product's own ports.
+                            DescribePort(itm["Name"], list_add);
+
                             if (deviceid.Contains(@"USB\VID_0483&PID_5740\424845"))
                             {
                                 int ind1 = -1;
@@ -309,6 +315,45 @@
         }
 
         /// <summary>
+        /// Gives an added port a readable display name taken from the device name. The port is read
+        /// from the last pair of brackets, because a device name can hold an earlier pair:
+        /// "Serial(R) Adapter (COM3)" is shown as "Serial(R) Adapter on COM3". A name without a
+        /// bracketed port, or with nothing in front of it, changes nothing.
+        /// </summary>
+        private void DescribePort(object devicename, List<SerialPortItem> added)
+        {
+            // Not every Plug and Play entity has a Name. Throwing here would end the whole lookup.
+            if (devicename == null)
+            {
+                return;
+            }
+
+            string fullname = devicename.ToString();
+            int ind1 = fullname.LastIndexOf('(');
+            int ind2 = fullname.LastIndexOf(')');
+            if (ind1 < 0 || ind2 < ind1)
+            {
+                return;
+            }
+
+            string comname = fullname.Substring(ind1 + 1, ind2 - (ind1 + 1));
+            string description = fullname.Substring(0, ind1).Trim();
+            if (description.Length == 0)
+            {
+                return;
+            }
+
+            foreach (SerialPortItem spi in added)
+            {
+                // A port that is already tagged keeps its tagged name.
+                if (spi.ComName == comname && !spi.IsBHEdev)
+                {
+                    spi.DescribeAs(description);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compare only adds names absent from _portcollection, which keeps Dictionary.Add from
         /// throwing on a duplicate key. When several tagged ports arrive together, the last one in
         /// list order ends up selected.
@@ -387,7 +432,7 @@
 
     /// <summary>
     /// Starts untagged with the given display name; only ChangeDisplayName marks it as the matching
-    /// device and sets the boot flag.
+    /// device and sets the boot flag. DescribeAs changes the display name alone.
     /// </summary>
     public class SerialPortItem
     {
@@ -445,6 +490,15 @@
         }
 
         /// <summary>
+        /// Shows the port as "description on COM3" without marking it as the matching device, so it
+        /// does not take the selection.
+        /// </summary>
+        public void DescribeAs(string description)
+        {
+            _displayname = description + " on " + _comname;
+        }
+
+        /// <summary>
         /// Anything that formats the item as text shows DisplayName, including the tagged name.
         /// </summary>
         public override string ToString()
